The BingX spot kline converter only understands UTF-8 input. When the same eight-number JSON array arrives as a .NET string and is read through the char reader, the result is always default, so valid market data vanishes with no sign that anything went wrong. Text input should yield the same BingXSpotKline as the equivalent UTF-8 input, with the same element order and the eighth number still dropped. Both encodings should follow a single definition of the array layout so they cannot drift apart. UTF-8 results must not change, and writing klines stays out of scope.

The converter implements two Deserialize overloads, but only the one taking JsonReader<byte> does any work. The one taking JsonReader<char> is an expression body that returns default without touching the reader. A caller that holds the payload as a string therefore gets no kline for a perfectly valid array, and nothing tells it that the format was never attempted. The opening comment admits this, which makes it a known gap and not an accident, but it is still a trap for anyone who picks the string path.

Concretely, take [1700000000000,1.5,2,1,1.75,300,1700000059999,525]. As UTF-8 bytes, the present lines read 1700000000000 as the open time, 1.5, 2, 1 and 1.75 as open, high, low and close, 300 as the volume and 1700000059999 as the close time, then read 525 and discard it. As a string, the same array gives default. After the change the string gives the same seven values as the bytes do.

Because the char overload never advances the reader, there is probably a second effect when klines sit inside an outer array: the enclosing reader would still be standing at the opening bracket of the kline it believes has been consumed. What happens next depends on how the library walks the list, so I only infer this, but consuming the array properly removes the question for valid input.

The obvious quick fix is to copy the byte body into the char overload. I don't want that. The array is positional, so the order of the reads is the whole knowledge this class holds, and two copies of it could disagree after one careless edit. High and low swapped in only one encoding would still parse cleanly and be very hard to spot. Transcoding the string to bytes and calling the existing overload is no better: the overload receives a reader that may already be partway through a larger document, and its position has to move along with the parse.

The reader type is generic over its symbol, and every call the body makes, from ReadBeginArrayOrThrow through ReadInt64, ReadDecimal and SkipNextSegment to ReadEndArrayOrThrow, is a member of that generic type. So the body can move almost untouched into a private generic method, ReadKline, constrained to struct, which I expect to match the constraint the library puts on its symbol type. Both public overloads become one-line calls to it. The reader has to be passed by ref all the way down, otherwise the caller's position would not advance.

While the body is being made generic, I also want the layout to be readable at a glance. Today each value after the first is preceded by its own SkipNextSegment call, with blank lines between, so the order of seven fields is spread over more than twenty lines. Two small helpers, ReadNextDecimal and ReadNextInt64, pair the separator skip with the read that follows. The first element has no separator before it, so the open time keeps its plain ReadInt64. The discarded eighth value goes through ReadNextDecimal as well, so its skip belongs to the helper too and must not be left behind as a separate call, or the reader would skip twice.

For UTF-8 the sequence of reader calls is exactly what it was: begin array, read, then skip and read seven times, then end array. That is why I expect no difference in results there, including for arrays of the wrong length. With a ninth element, ReadEndArrayOrThrow meets a separator instead of the closing bracket, and this now applies to text as well. The try block moves with the body, so failure handling is shared by both encodings instead of being decided twice.

The two Serialize overloads stay empty. Writing would need an eighth number, and the read path throws that one away, so any output would have to invent a value. That is a separate decision and has no bearing on reading text. The opening comment does have to change, since its sentence about the char overload returning default becomes false, while its remark about Serialize remains correct.

A test should feed one array through both readers and compare all seven properties, using distinct values for every position so that a swapped pair cannot pass. It should repeat the comparison for arrays of seven and nine elements, where both encodings ought to agree with what UTF-8 gives today. A text case with two klines in an outer array would also pin down that the reader ends up just past the closing bracket.

@@ -1,7 +1,7 @@
 /*
  * Maps one spot kline, a JSON array of eight plain numbers, onto BingXSpotKline: the first seven
- * become its properties and the eighth is read and dropped. Only the UTF-8 reader parses; the char
- * overload returns default and both Serialize overloads write nothing.
+ * become its properties and the eighth is read and dropped. The UTF-8 and the char reader share one
+ * parsing method, so both give the same result. Both Serialize overloads write nothing.
  */
 namespace TradeApp.TradingSystem.Exchanges.BingX.Converters;
 
@@ -13,43 +13,27 @@
     public static BingXSpotKlineArrayConverter Default = new();
     public object? Arguments { get; set; }
 
-    public BingXSpotKline? Deserialize(ref JsonReader<byte> reader)
+    public BingXSpotKline? Deserialize(ref JsonReader<byte> reader) => ReadKline(ref reader);
+    public BingXSpotKline? Deserialize(ref JsonReader<char> reader) => ReadKline(ref reader);
+
+    // The only place that knows the order of the elements, whatever the encoding of the input.
+    private static BingXSpotKline? ReadKline<TSymbol>(ref JsonReader<TSymbol> reader) where TSymbol : struct
     {
         try
         {
             reader.ReadBeginArrayOrThrow();
 
             var openTime = reader.ReadInt64();
-
-            reader.SkipNextSegment();
-
-            var openPrice = reader.ReadDecimal();
-
-            reader.SkipNextSegment();
-
-            var highPrice = reader.ReadDecimal();
-
-            reader.SkipNextSegment();
-
-            var lowPrice = reader.ReadDecimal();
-
-            reader.SkipNextSegment();
-
-            var closePrice = reader.ReadDecimal();
-
-            reader.SkipNextSegment();
-
-            var volume = reader.ReadDecimal();
-
-            reader.SkipNextSegment();
-
-            var closeTime = reader.ReadInt64();
-            
-            reader.SkipNextSegment();
+            var openPrice = ReadNextDecimal(ref reader);
+            var highPrice = ReadNextDecimal(ref reader);
+            var lowPrice = ReadNextDecimal(ref reader);
+            var closePrice = ReadNextDecimal(ref reader);
+            var volume = ReadNextDecimal(ref reader);
+            var closeTime = ReadNextInt64(ref reader);
             
             // Read only to move past the last element, so that ReadEndArrayOrThrow can require the
             // array to close right after it.
-            reader.ReadDecimal();
+            ReadNextDecimal(ref reader);
 
             reader.ReadEndArrayOrThrow();
 
@@ -72,7 +56,20 @@
         }
     }
 
-    public BingXSpotKline? Deserialize(ref JsonReader<char> reader) => default;
+    // Both helpers skip the separator in front of an element and then read the element, so they fit
+    // every element but the first.
+    private static decimal ReadNextDecimal<TSymbol>(ref JsonReader<TSymbol> reader) where TSymbol : struct
+    {
+        reader.SkipNextSegment();
+        return reader.ReadDecimal();
+    }
+
+    private static long ReadNextInt64<TSymbol>(ref JsonReader<TSymbol> reader) where TSymbol : struct
+    {
+        reader.SkipNextSegment();
+        return reader.ReadInt64();
+    }
+
     public void Serialize(ref JsonWriter<byte> writer, BingXSpotKline value) { }
     public void Serialize(ref JsonWriter<char> writer, BingXSpotKline value) { }
 }
